The Game Center milestone is covered only by a session that collects exactly five coins and receives the ten-coin bonus. That check would still pass if the bonus came a coin too early but reached the balance late, or if the count carried over from one session to the next, although the test's name promises "of a session". Please cover the other side as well: four coins in a session must earn no bonus, and one more coin in the following session must not complete the five. The existing five-coin checks must stay as they are.

The existing test puts five Game Center coins on the saved board, collects all of them in one session and looks at the balance. It expects 30 at the start, 35 next to the "Achievement Unlocked!" label, and 45 after a further three-second wait. So each coin is worth one, and the milestone adds ten. That describes the success case well, but it says nothing about when the bonus must stay away.

Two mistakes could pass unnoticed. If the milestone fired on the fourth coin, the label could still be on screen at the show after the fifth, and the balance could still read 35 before the ten arrive and 45 afterwards. If the count were kept between sessions, nothing would reveal it either, because all five coins are collected within a single session. The method name says "of a session", yet no assertion supports those words.

Four coins is the right number for the negative case, because it is the largest count that must not pay. With the new test the board holds four Game Center coins, the balance starts at 30, and it must read 34 after the final wait. The text "Achievement Unlocked!" must not appear anywhere in the output. If the milestone came one coin early, the label would normally appear during that session and the balance would end at 44, so the new test fails where the five-coin test might not.

The same player then plays a second session with a single Game Center coin. Over both sessions that is the fifth coin, but it is the first of its own session, so it must pay only itself. Here I compare the last balance shown with the first balance shown in that session and expect a difference of one. A carried-over count would give a difference of eleven, together with the label. I avoid a fixed starting number for this session because the balance on returning may depend on what the game does between sessions, and that is not the subject of the test. The per-session rule itself rests on the existing test's name, so it still has to be checked against the game. If this part fails, either the game or that name is wrong, and it is worth knowing which.

All three sessions need the same preparation and the same steps: rewrite the first saved items, go to the board, show, collect with a pause after each coin, show, wait three seconds, and show again. Copying that long command string twice would let the sessions drift apart, and a shorter wait in the negative case would make it pass for the wrong reason. I therefore move it into collect_game_center_coins, which takes the data directory and the count. The final wait matters most when nothing is expected, since a late bonus needs the same time to arrive as it has in the five-coin test.

I considered a theory with the count and the expected balance as parameters. It would handle four against five, but the assertions differ, since one case requires the label and the other forbids it, and the second session does not fit that form at all. One separate fact with two consecutive sessions reads more clearly. It also reuses the saved data that the second half needs anyway, so no extra host run is spent on rebuilding four collected coins.

The five-coin test keeps its three assertions and sends the same commands as before, only through the helper. Its opening comment has to change, because the board receives its five coins inside the helper and no longer in the test body. The new test also checks the board line in each session, x4 and then x1, so that a failed setup cannot pass as a missing bonus. The x1 pattern ends at a word boundary, so a count such as x10 does not satisfy it.

@@ -15,6 +15,15 @@
 			string item = "s:" + machine + ".Item[" + i.ToString("00") + "].";
 			Saves.set_saved_values(data, item + "GroupID:" + group_id, item + "ItemID:" + item_id, item + "SystemID:" + system_id);
 		}
+	}
+
+	// a session that finds the given number of Game Center coins on the saved board and collects them all; the coins are
+	// shown before, right after, and once a bonus has had the time to arrive
+	private static string collect_game_center_coins(string data, int count)
+	{
+		change_saved_items(data, "RedBrick", count, "GameCenter", "", "Coin");
+		return HostRun.run(data, Steps.TO_THE_BOARD + "show\n" +
+			Steps.repeat("enter Collector CoinGameCenter(Clone)\nwait 1.5\n", count) + "show\nwait 3\nshow\nquit\n");
 	}
 
 	[Fact]
@@ -51,15 +60,35 @@
 	[Fact]
 	public void the_fifth_game_center_coin_of_a_session_pays_ten_coins()
 	{
-		// a returning player whose saved board holds five Game Center coins
+		// a returning player; the first run saves the board that then gets the five Game Center coins
 		string data = Saves.returning_player("i:current_xp:0");
 		HostRun.run(data, "wait 3\nquit\n");
-		change_saved_items(data, "RedBrick", 5, "GameCenter", "", "Coin");
 
-		string output = HostRun.run(data, Steps.TO_THE_BOARD + "show\n" + Steps.repeat("enter Collector CoinGameCenter(Clone)\nwait 1.5\n", 5) + "show\nwait 3\nshow\nquit\n");
+		string output = collect_game_center_coins(data, 5);
 		Assert.Matches(new Regex(@"board: .*CoinGameCenter x5.*\ncoins: 30\n"), output);
 		Assert.Matches(new Regex(@"label StatusText: Achievement Unlocked!\n(.*\n)*coins: 35\n"), output);
 		Assert.Matches(new Regex(@"wait 3: .*\n> show\n(.*\n)*coins: 45\n"), output);
 		Directory.Delete(data, true);
 	}
+
+	[Fact]
+	public void four_game_center_coins_pay_no_bonus_and_the_next_session_counts_anew()
+	{
+		string data = Saves.returning_player("i:current_xp:0");
+		HostRun.run(data, "wait 3\nquit\n");
+
+		// one coin short of the milestone: each coin pays itself and nothing more comes
+		string first = collect_game_center_coins(data, 4);
+		Assert.Matches(new Regex(@"board: .*CoinGameCenter x4.*\ncoins: 30\n"), first);
+		Assert.Matches(new Regex(@"wait 3: .*\n> show\n(.*\n)*coins: 34\n"), first);
+		Assert.DoesNotContain("Achievement Unlocked!", first);
+
+		// the next session: the fifth coin in all, but the first of this session, pays only itself too
+		string second = collect_game_center_coins(data, 1);
+		Assert.Matches(new Regex(@"board: .*CoinGameCenter x1\b"), second);
+		Assert.DoesNotContain("Achievement Unlocked!", second);
+		MatchCollection coins = new Regex(@"\ncoins: (\d+)\n").Matches(second);
+		Assert.Equal(int.Parse(coins[0].Groups[1].Value) + 1, int.Parse(coins[coins.Count - 1].Groups[1].Value));
+		Directory.Delete(data, true);
+	}
 }
